The enemy spawner always drops its enemy at its own transform position, which is normally the middle of its trigger volume. Designers cannot place the enemy anywhere else without moving the whole trigger, and it can appear right on top of the player who just walked in. The spawner should be able to use a set of designer-placed spawn locations, chosen in order, at random, or farthest from the player. It should also be able to refuse locations closer to the player than a set distance. With nothing configured, it must behave exactly as it does today.

Today the spawn position is fixed in one place. `Spawn()` calls `Instantiate(m_EnemyPrefab, this.transform.position, Quaternion.identity)`, so every enemy appears at the spawner's own origin. The same object also carries the player trigger, so that origin is the centre of the activation volume. For a wide volume this is a poor spot to spawn. The player is by definition somewhere inside the volume when spawning happens, so the enemy can land a short distance from them or on top of them. The only way to move the enemy is to move the trigger, and that changes where the encounter starts.

I want an optional array of `Transform` spawn points on the spawner, plus a selection mode. Sequential walks through the points in order. Random picks any usable point. FarthestFromPlayer picks the usable point with the greatest distance to the player. A minimum player distance makes a point unusable while the player stands within that radius of it. With no points configured, the spawner's own position is the single candidate, so the default setup keeps its current result.

To judge distances the spawner needs to know where the player is. The trigger handlers currently record only a boolean, `m_PlayerDetected`. I will also keep the collider's transform on enter and clear it on exit, next to the existing flag. `OnReset` already clears `m_PlayerDetected`, and it will clear the stored transform too, along with the sequential rotation index. A reset therefore starts the rotation again from the first point, just as it starts the spawn count again. A missing player transform makes `DistanceToPlayer` return `float.MaxValue`. That means "no constraint": every point is usable, and the farthest-first comparison falls back to the first candidate.

Distances use `Vector2.Distance`. The spawner works with `Collider2D` triggers, so depth should not count toward how close an enemy appears.

I considered letting `m_MaxSimultaneousSpawn` drive several enemies at once, one per spawn point. `Start` deliberately forces it to 1, with a comment that pulse monsters allow no other number, so I leave that alone. This change is only about where the single enemy appears, not how many.

Choosing a position is split into three small helpers. `GatherSpawnCandidates` builds a list of indices. An index of -1 stands for the spawner's own position, and every other value indexes `m_SpawnPoints`. The list starts at `m_NextSpawnPointIndex` and wraps with a modulo, so in sequential mode the first entry is always the next usable point in the rotation. Null slots and points that are too close are skipped. `GetCandidatePosition` turns an index back into a position. `TryChooseSpawnPosition` applies the mode and reports failure when the list is empty. I chose indices over positions because sequential mode has to advance `m_NextSpawnPointIndex` past the chosen point. A list of bare positions would lose that information.

The state machine changes only at the end of the countdown. Today, when `m_Timer` reaches zero in `SpawnCountdown`, it spawns and moves to `LiveSpawn` at once. With the minimum distance it may find no usable point at that moment. In that case I stay in `SpawnCountdown` with the timer already expired and try again next frame. As soon as the player steps away from a point, the enemy appears without another full delay.

I rejected two alternatives. Going back to `TriggerCheck` would restart the full delay after every blocked attempt. Spawning at the spawner origin anyway would defeat the point of the setting. Leaving the trigger still clears `m_PlayerDetected`, so a player who walks out while a spawn is blocked does not leave the spawner stuck on their account.

Here is an example. Suppose the spawner has two points, A at x = 0 and B at x = 40, with the minimum distance set to 10 and the player at x = 5. Under the present lines the enemy appears at the spawner's own position whatever the player's position. Under the new lines, A is 5 away, which is below 10, so it is skipped. B is 35 away, so it is used in every mode. In sequential mode the rotation index becomes 0, because B's index 1 plus 1 wraps around a length of 2. Next time A is tried first again.

In a second example the player stands at x = 20 with the same points. Both are exactly 20 away, which passes the >= 10 test. Sequential takes A. FarthestFromPlayer also keeps A, because only a strictly greater distance replaces the first candidate. If the minimum were 25, neither point would qualify. The countdown would then sit expired until the player moved.

Compatibility matters because the game's tests build a spawner through a generic volume helper, `l.Volume<EnemySpawner>(...)`, and configure nothing else. For that setup `m_SpawnPoints` is null and `m_MinPlayerDistance` is 0. The only candidate is the spawner's own position, and any distance, including `float.MaxValue`, is >= 0, so it is always usable. The enemy spawns at `this.transform.position` on the same frame as before. `Spawn` stays private and only gains a position parameter. The public `AlternateFallingSound` field is untouched.

One edge case is an array whose slots are all empty. It yields no candidates, so the spawner waits forever. I treat that as a setup mistake, and I make it visible with an `OnDrawGizmosSelected` that draws a line from the spawner to each assigned point. Around each point it draws a wire sphere sized by the minimum distance, clamped to 0.25 so the point stays visible when the distance is 0. Another edge case is a shorter array swapped in at runtime while the rotation index still points past its end. The modulo in the gathering loop keeps that in range. Random mode uses `Random.Range(0, candidates.Count)` with its exclusive upper bound, and the file has no `System` import, so the name resolves to UnityEngine's `Random`.

The class header comment describes spawning from a prefab. It needs a sentence about spawn points and the distance rule so it stays accurate.

Tests should pin down several cases. With no spawn points, the enemy appears at the spawner's position. Sequential mode with two points alternates between them across spawns and goes back to the first after a RESET. A point inside the minimum distance is never used while the player stands near it. When every point is too close, no enemy appears until the player moves away, and then one appears without waiting the delay again. FarthestFromPlayer picks the far point when the player stands near one end of the volume.

@@ -3,6 +3,9 @@
  * sees nothing. It works through four states in turn: waiting for the trigger, counting down the
  * spawn delay, waiting for the spawned enemy to die, and cooling down. It stops at m_MaxSpawnEver
  * spawns in total. A RESET message destroys every spawned enemy and starts over.
+ * Enemies appear at the spawner's own position unless spawn points are assigned; then one of the
+ * points is picked in order, at random, or farthest from the player. Points closer to the player
+ * than m_MinPlayerDistance are skipped, and the spawn waits until at least one point is usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
         SpawnCountdown,     // Waiting to spawn delay time
         LiveSpawn,          // Waiting for at least one live enemy
         Cooldown,           // Waiting to respawn
+    }
+
+    enum SpawnPointMode
+    {
+        Sequential,         // Cycle through the spawn points in order
+        Random,             // Pick any usable spawn point
+        FarthestFromPlayer, // Pick the usable spawn point farthest from the player
     }
 
     [SerializeField] GameObject m_EnemyPrefab;
@@ -23,6 +33,9 @@
     [SerializeField] int m_MaxSpawnEver = 1;
     [SerializeField] float m_CooldownTime = 1.0f;
     [SerializeField] EnemyAwarenessCollider m_NoSpawnCollider;
+    [SerializeField] Transform[] m_SpawnPoints;
+    [SerializeField] SpawnPointMode m_SpawnPointMode = SpawnPointMode.Sequential;
+    [SerializeField] float m_MinPlayerDistance = 0.0f;
 
     InternalState m_State;
 
@@ -30,6 +43,8 @@
     List<GameObject> m_SpawnedEnemyList = new List<GameObject>();
     float m_Timer;
     bool m_PlayerDetected;
+    Transform m_PlayerTransform;
+    int m_NextSpawnPointIndex;
     public AudioClip AlternateFallingSound;
 
     void Awake()
@@ -97,8 +112,14 @@
                 m_Timer -= dt;
                 if (m_Timer <= 0.0f)
                 {
-                    Spawn();
-                    SetState(InternalState.LiveSpawn);
+                    Vector3 spawnPosition;
+                    if (TryChooseSpawnPosition(out spawnPosition))
+                    {
+                        Spawn(spawnPosition);
+                        SetState(InternalState.LiveSpawn);
+                    }
+                    // Otherwise every spawn point is too close to the player; keep the countdown
+                    // expired and try again next frame.
                 }
                 break;
 
@@ -151,9 +172,98 @@
         return true;
     }
 
-    void Spawn()
-    {
-        GameObject enemy = (GameObject)Instantiate(m_EnemyPrefab, this.transform.position, Quaternion.identity);
+    float DistanceToPlayer(Vector3 _position)
+    {
+        if (m_PlayerTransform == null)
+        {
+            // No known player position: every point counts as far enough away.
+            return float.MaxValue;
+        }
+        return Vector2.Distance(_position, m_PlayerTransform.position);
+    }
+
+    /// <summary>
+    /// Returns usable candidates as spawn point indices, -1 meaning the spawner's own position.
+    /// The list starts at m_NextSpawnPointIndex, so its first entry is the next point in rotation.
+    /// </summary>
+    List<int> GatherSpawnCandidates()
+    {
+        List<int> result = new List<int>();
+        if (m_SpawnPoints == null || m_SpawnPoints.Length == 0)
+        {
+            // No spawn points: the spawner's own position is the only candidate.
+            if (DistanceToPlayer(this.transform.position) >= m_MinPlayerDistance)
+            {
+                result.Add(-1);
+            }
+            return result;
+        }
+
+        for (int i = 0; i < m_SpawnPoints.Length; i++)
+        {
+            int index = (m_NextSpawnPointIndex + i) % m_SpawnPoints.Length;
+            Transform point = m_SpawnPoints[index];
+            if (point != null && DistanceToPlayer(point.position) >= m_MinPlayerDistance)
+            {
+                result.Add(index);
+            }
+        }
+        return result;
+    }
+
+    Vector3 GetCandidatePosition(int _index)
+    {
+        if (_index < 0)
+        {
+            return this.transform.position;
+        }
+        return m_SpawnPoints[_index].position;
+    }
+
+    bool TryChooseSpawnPosition(out Vector3 _position)
+    {
+        _position = this.transform.position;
+        List<int> candidates = GatherSpawnCandidates();
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        int chosen = candidates[0];
+        switch (m_SpawnPointMode)
+        {
+            case SpawnPointMode.Sequential:
+                if (chosen >= 0)
+                {
+                    m_NextSpawnPointIndex = (chosen + 1) % m_SpawnPoints.Length;
+                }
+                break;
+
+            case SpawnPointMode.Random:
+                chosen = candidates[Random.Range(0, candidates.Count)];
+                break;
+
+            case SpawnPointMode.FarthestFromPlayer:
+                float bestDistance = DistanceToPlayer(GetCandidatePosition(chosen));
+                foreach (var candidate in candidates)
+                {
+                    float distance = DistanceToPlayer(GetCandidatePosition(candidate));
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        chosen = candidate;
+                    }
+                }
+                break;
+        }
+
+        _position = GetCandidatePosition(chosen);
+        return true;
+    }
+
+    void Spawn(Vector3 _position)
+    {
+        GameObject enemy = (GameObject)Instantiate(m_EnemyPrefab, _position, Quaternion.identity);
 
         if (AlternateFallingSound != null) {
             EnemyBrain enemyBrain = enemy.GetComponentInChildren<EnemyBrain>();
@@ -186,6 +296,8 @@
     void OnReset()
     {
         m_PlayerDetected = false;
+        m_PlayerTransform = null;
+        m_NextSpawnPointIndex = 0;
         foreach (var spawn in m_SpawnedEnemyList)
         {
             // Every enemy this spawner ever created is destroyed, including dead ones, and the
@@ -202,6 +314,7 @@
         if (_other.gameObject.CompareTag("Player"))
         {
             m_PlayerDetected = true;
+            m_PlayerTransform = _other.transform;
         }
     }
 
@@ -210,6 +323,25 @@
         if (_other.gameObject.CompareTag("Player"))
         {
             m_PlayerDetected = false;
+            m_PlayerTransform = null;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (m_SpawnPoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        foreach (var point in m_SpawnPoints)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawLine(this.transform.position, point.position);
+                Gizmos.DrawWireSphere(point.position, Mathf.Max(m_MinPlayerDistance, 0.25f));
+            }
         }
     }
 }
